The minimap always turns with the game camera, so the track ahead is always "up" and the rest of the map spins as the player steers. Some players find a map with a fixed direction easier to read, especially for spotting where rivals and missiles are on the whole course. I want the minimap to support a fixed-orientation mode alongside the current heading-up mode. It should be selectable from the inspector, switchable with an optional key during the race, and toggleable from UI code. The default must stay heading-up so existing scenes look exactly as they do now.

Right now `Update` walks the cars, and for the one that `IsFollowedByCamera()` it moves `MapCameraT` onto that car's pin. It then sets the camera's local rotation to `Quaternion.Euler(0, Camera_SC.instance._transform.localRotation.eulerAngles.y, 0)`. The yaw is copied straight from the game camera every frame. There is no other path, so the map can only be heading-up. The header comment says the same: pins move over a scaled line every frame, with nothing about orientation.

The need is a second mode where the map camera keeps a constant yaw. Everything else about the map stays put: the line built once in `BuildMiniMap`, and the pins placed relative to `firstNode` and multiplied by `Scale`. Rotating the camera is already the only thing that gives the heading-up effect. The pins themselves always get `Quaternion.identity`. So the whole feature comes down to choosing which yaw goes into that one `Quaternion.Euler` call.

I considered rotating the minimap's own transform or the line instead of the camera. That would move the pins too. It would also break the current relation that the map camera's local position equals the followed car's pin position, and a test probably relies on that. Changing only the yaw leaves `MapCameraT.localPosition = v3` untouched. That relation holds in both modes.

I plan three public fields. `RotateWithCamera` defaults to true, which keeps the current behaviour. `FixedYaw` defaults to 0 and is the angle used when rotation is off, so a scene can choose which way is "up". `RotateToggleKey` defaults to `KeyCode.None`, which means no key is polled unless someone assigns one. The yaw choice goes into a small `MapYaw()` helper. It returns the game camera's y angle when rotating and `FixedYaw` otherwise, and the rotation line calls it. I also add a public `ToggleRotation()` that flips the flag, so a UI button or pause menu can switch modes without knowing the field. The key check in `Update` calls the same method.

The key check sits right after the `if(!Car || !Car.WheelSet) return;` guard. I put it there so nothing happens before the followed car exists. Placing it before the guard would let the key flip the mode during the frames when the map is not drawn, which is harmless but pointless. `Input.GetKeyDown` is in `UnityEngine`, which the file already imports, so no new using line is needed. With the default `KeyCode.None`, the short-circuit means `Input` is never queried. Scenes that don't opt in pay nothing and cannot be toggled by accident.

One example shows the difference. Say the game camera's local yaw is 90 degrees. With `RotateWithCamera` left true, `MapYaw()` returns 90 and the map camera gets `Euler(0, 90, 0)`, as it does today. With `RotateWithCamera` false and `FixedYaw` 0, the map camera gets `Euler(0, 0, 0)` regardless of the game camera. If the player then turns so the yaw is 180, the heading-up map rotates to 180, but the fixed map stays at 0. With `FixedYaw` set to 45, the fixed map sits at `Euler(0, 45, 0)` every frame.

There are a few edge cases. `FixedYaw` can be any float, since `Quaternion.Euler` wraps angles, so no clamping is needed. The mode only affects the branch for the camera-followed car. Other cars' pins and the missile loop are untouched, so missile capping and pin hiding in multiplayer work as before. The header comment has to mention the new option so it no longer implies the map always turns with the camera. The existing scene setup never sets the new fields, so it gets heading-up mode and renders the same.

A test should pin down two things. First, with defaults, `MapCameraT.localRotation`'s y angle equals the game camera's local y angle after an `Update`. Second, after `ToggleRotation()` with `FixedYaw` set to some value, the y angle equals that value while the camera yaw differs. The existing check that the followed car's pin position equals `MapCameraT.localPosition` should keep passing in both modes.

@@ -2,7 +2,9 @@
  * Draws a scaled-down copy of the road path in a line renderer and moves car and missile pins over
  * it each frame. Start turns the component off unless the path is online. It then builds the line,
  * finds the car the camera follows and reassigns pins for multiplayer. Positions are offset by the
- * first node and multiplied by Scale, so the pins and the line share one frame.
+ * first node and multiplied by Scale, so the pins and the line share one frame. By default the map
+ * camera turns with the game camera (heading-up); with RotateWithCamera off it keeps FixedYaw instead.
+ * RotateToggleKey or ToggleRotation() switches between the two modes at runtime.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public Transform[] CarPin;
 	public Transform[] MissilePin;
 	public float Scale = 0.2f;
+	// When true the map camera follows the game camera's yaw, so the road ahead points up.
+	// When false the map keeps the fixed yaw below and only the pins move.
+	public bool RotateWithCamera = true;
+	// Yaw in degrees used for the map camera while RotateWithCamera is false.
+	public float FixedYaw = 0f;
+	// Key that switches between the two modes during the race. KeyCode.None disables it.
+	public KeyCode RotateToggleKey = KeyCode.None;
 	
 	private LineRenderer line;
 	private Vector3 v3;
@@ -87,6 +96,9 @@
 		if(!Car || !Car.WheelSet)
 			return;
 		
+		if(RotateToggleKey != KeyCode.None && Input.GetKeyDown(RotateToggleKey))
+			ToggleRotation();
+		
 		for(i=0;i<GameManager_SC.CarsNumber;i++)
 		{
 			if(!Car_SC.Cars[i])
@@ -105,7 +117,7 @@
 			if(Car_SC.Cars[i].IsFollowedByCamera())
 			{
 				MapCameraT.localPosition = v3;
-				MapCameraT.localRotation = Quaternion.Euler(0, Camera_SC.instance._transform.localRotation.eulerAngles.y, 0);
+				MapCameraT.localRotation = Quaternion.Euler(0, MapYaw(), 0);
 			}
 		}
 		
@@ -131,6 +143,18 @@
 		}
 	}
 	
+	public void ToggleRotation()
+	{
+		RotateWithCamera = !RotateWithCamera;
+	}
+	
+	float MapYaw()
+	{
+		if(RotateWithCamera)
+			return Camera_SC.instance._transform.localRotation.eulerAngles.y;
+		return FixedYaw;
+	}
+	
 	void BuildMiniMap()
 	{
 		line.SetVertexCount(Path.NodesNum);
